The equipment class exposes surface area and liquid volume only as separate stored values, so anyone comparing units of different sizes must divide them and handle blank or zero volumes themselves. Provide a read-only SurfaceAreaPerVolume that is empty when no meaningful ratio exists.

The class is a thin mapping: as its header says, each property reads and writes one scalar slot of Record under its own GUID key. LiquidVolume's setter shows the writing half, passing the value straight to SetScalarValue with no check. Nothing relates one slot to another, so a caller who wants area per unit of liquid has to read two nullable doubles and do the arithmetic. With an area of 50 and a volume of 20 the caller gets those two numbers and no ratio; with a volume of 0, a plain division gives infinity, which then slips into whatever is calculated next.

I want the ratio to be computed on each read from SurfaceArea and LiquidVolume. Giving it a GUID slot like the other properties would add a key to stored records and let the ratio drift from the values behind it. Computing it leaves the records alone, and having no setter makes plain that it is derived. I choose this pair because an area over a volume means the same thing whatever units the record uses; the result simply carries those units, and the comment says so.

The condition needs care. Both operands are nullable, and a comparison with null is false, so requiring a volume above zero and an area of at least zero also covers missing values and NaN. The values 50 and 20 give 2.5, an area of 0 with a volume of 20 gives 0, and a volume of 0, a negative volume, a negative area or a blank on either side gives null. Reading still goes through the two existing properties, so a slot whose content cannot be unboxed should fail here just as it does there.

The header's claim that every property reads and writes a slot stops being true, so it has to name the exception. A test should pin down 2.5, the zero area, and null for each unusable input, and should change LiquidVolume between two reads to show that the ratio follows it. If the base class or a form enumerates properties by reflection, the extra read-only one would turn up there, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps one kind of equipment record onto typed properties. Each property reads and writes a scalar
- * slot of Record identified by a class-specific GUID key. Reading unboxes whatever the record
+ * slot of Record identified by a class-specific GUID key, except SurfaceAreaPerVolume, which is
+ * computed from two of those slots and cannot be set. Reading unboxes whatever the record
  * returns, while writing passes the value through unchanged. Construction supplies or creates
  * Record (the IAdbTop path creates it under myGuid) and then calls InitializeArrays, so properties
  * are usable only once a constructor that sets Record has run.
@@ -135,5 +136,23 @@
          }
       }
 
+      /// <summary>
+      /// SurfaceArea divided by LiquidVolume, in the units those two are stored in. Null when
+      /// either is missing, the area is negative or the volume is not above zero.
+      /// </summary>
+      public Double? SurfaceAreaPerVolume
+      {
+         get
+         {
+            Double? area = SurfaceArea;
+            Double? volume = LiquidVolume;
+            if (volume > 0 && area >= 0)
+            {
+               return area / volume;
+            }
+            return null;
+         }
+      }
+
    }
 }
